Once a dock layout has been saved there is no way back to the arrangement the window was designed with. If a user drags panes into an awkward arrangement, or a stored layout no longer fits the windows the application offers, it is restored on every start. The only escape is clearing the user settings by hand. The host should offer a reset command, bound with the DockingManager as its parameter like the load command. It should throw away the stored layout and put the docking manager back to the layout it had before any stored layout was applied.

Today the host has two commands. LoadLayoutCommand takes the DockingManager and, inside LoadDockingManagerLayout, reads the string in Properties.Settings.Default[SavedLayoutSettingName]. If that string is non-empty, it feeds it through an XmlLayoutSerializer whose LayoutSerializationCallback is wired to the subclass's OnUpdateDockLayout. SaveLayoutCommand takes a string and writes it into the same setting, then calls Save so it survives a restart. Nothing in between ever clears that setting or returns to the arrangement that existed before the first restore.

So the stored layout only ever gets replaced by another stored layout. The layout that the view declares in XAML is what the DockingManager holds when it first loads. Once the load command has applied a saved layout over it, nothing in the process keeps it. Even if the user wanted to go back, nothing in the class knows what "back" looks like.

The fix needs two things: a record of the original layout, and a command that applies it and forgets the stored one. The natural moment to take the record is the first run of LoadDockingManagerLayout, before anything stored is applied. At that point the DockingManager still carries the declared layout. XmlLayoutSerializer can write a layout out as well as read it in, so I serialize the manager into a StringWriter and keep the text in a private field. I only do this when the field is still null. A second load, for example after the view is rebuilt, then cannot overwrite the original with an already-customised layout.

I considered a different route: have the reset only clear the setting and tell the user to restart. That is simpler, but it leaves the window in the unwanted state until the next start, and it gives the command a result the user cannot see. I also considered asking the subclass for a default layout string. The subclasses already describe their layout in XAML, though, and duplicating it as hand-written XML would drift from the view. Capturing what the manager actually has keeps one source of truth.

Applying a layout now happens in two places: the saved one during load, and the captured one during reset. So I pull the existing try block into a private helper that takes the manager and the XML. It builds the StringReader and the serializer, hooks OnUpdateDockLayout, deserializes, and swallows any exception just as the current code does. Load keeps its early return for a null or empty setting and then hands the string to this helper. Its observable behaviour is unchanged: the comment saying an empty layout or a failed restore leaves the current layout alone is still accurate, so it stays with the check it describes.

The reset itself writes String.Empty into the named setting and calls Save. The early return in load already treats empty the same as missing, so the next start builds the declared layout without any further change. After that, if a default layout was captured, reset applies it through the same helper. OnUpdateDockLayout is therefore called for each element, just as during a normal restore. The subclass probably resolves content ids to its view models there, so the panes come back attached to their content rather than empty.

Take an example with a non-empty stored layout. Under the present lines the load command restores it, and it comes back on every start until something saves a different string. Under the new lines the first load captures the declared layout first, then restores the stored one. A later reset leaves the setting equal to String.Empty and rebuilds the declared arrangement on screen. On the next start, load finds the empty string and returns early, so the declared layout stays. If the view saves the layout on closing, as it probably does, it stores the now-default arrangement, which is consistent with what the user chose.

Now take the case where the reset command runs before the load command has ever run, so nothing has been captured. The captured field is still null. Reset then only clears and saves the setting, and the current layout is untouched. That is harmless: the window still shows whatever it was built with, and the next start will not restore anything.

Serializing can fail as well, for example if some content cannot be written. I do not want a load to break because of that, so the capture helper catches the exception and returns String.Empty. Reset tests with String.IsNullOrEmpty before applying, so an empty capture never reaches the deserializer. Because the field is then non-null, later loads do not retry. I think that is acceptable: whatever failed once will most likely fail again, and the reset still does its main job of clearing the stored layout.

The new command follows the existing pattern exactly. It is a lazily built RelayCommand cached in a field next to the other two. It casts its parameter to DockingManager and silently ignores anything else, which is the same contract as LoadLayoutCommand. The view can therefore bind it with the same CommandParameter it already uses for loading. None of the existing members change signature, and WindowDockManager, which only overrides OnUpdateDockLayout, compiles as before.

Some comments have to follow the change. The header says the layout is handled through two lazily built commands, and that becomes three, with a sentence on what reset does. The note on SavedLayoutSettingName says it must be set before either command runs. Reset writes that setting too, so the note now covers any of the commands. The new field gets a short comment saying what it holds and when it stays null.

A test should pin down several things with a DockingManager that carries a known declared layout. After load with a stored layout, then reset, the setting must be empty and the manager must again match the declared layout. A load following the reset must not change anything. A reset with no prior load must only clear the setting. Running load twice must not replace the captured default with the customised layout. Passing something other than a DockingManager to the reset command must leave the setting untouched.

I keep the setting's name, its string type and the XML format exactly as they are. Clearing writes an empty string, which the existing load path already understands. Layouts saved by earlier runs therefore still restore, and no stored data needs migrating.

@@ -1,9 +1,10 @@
 /*
  * Base view model for hosting dockable windows. It holds the observable list of visible windows
  * and removes a window once it reports IsClosed. It saves and restores the AvalonDock layout as
- * XML in the application setting named by SavedLayoutSettingName, through two lazily built
+ * XML in the application setting named by SavedLayoutSettingName, through three lazily built
  * commands. During a restore, the serializer hands each element to the subclass's
- * OnUpdateDockLayout.
+ * OnUpdateDockLayout. The layout the DockingManager has before the first restore is remembered,
+ * so that the reset command can clear the stored layout and go back to it.
  */
 using System;
 using System.Collections.Generic;
@@ -61,18 +62,43 @@
                 return _saveLayoutCommand;
             }
         }
+
+        /// <summary>
+        /// Throws away the stored layout and puts the DockingManager passed as the parameter back
+        /// to the layout it had before the first restore. Anything else is ignored.
+        /// </summary>
+        public ICommand ResetLayoutCommand
+        {
+            get
+            {
+                if (_resetLayoutCommand == null)
+                {
+                    _resetLayoutCommand = new RelayCommand(p =>
+                    {
+                        var DM = p as DockingManager;
+                        if (DM == null) return;
+
+                        ResetDockingManagerLayout(DM);
+                    });
+                }
+                return _resetLayoutCommand;
+            }
+        }
         #endregion
 
         #region XmlSerializer Implementation
         ICommand _loadLayoutCommand;
         ICommand _saveLayoutCommand;
+        ICommand _resetLayoutCommand;
+        // The layout the DockingManager had before a stored one was applied; null until captured.
+        string _defaultLayout;
 
         #endregion // XmlSerializer Implementation
 
         #region Dockable Properties
         /// <summary>
-        /// Names the Settings entry that holds the layout; it must be set before either command
-        /// runs.
+        /// Names the Settings entry that holds the layout; it must be set before any of the
+        /// commands runs.
         /// </summary>
         public string SavedLayoutSettingName;
 
@@ -95,20 +121,59 @@
 
         private void LoadDockingManagerLayout(DockingManager DM)
         {
+            // Remember the layout the view was built with before anything stored replaces it,
+            // so that a reset can go back to it. Only the first load captures it.
+            if (_defaultLayout == null)
+                _defaultLayout = CaptureLayout(DM);
+
             // An empty stored layout leaves the current layout alone. So does a failed restore,
             // because every exception is swallowed.
-            if (String.IsNullOrEmpty((string)Properties.Settings.Default[SavedLayoutSettingName])) return;
+            string savedLayout = (string)Properties.Settings.Default[SavedLayoutSettingName];
+            if (String.IsNullOrEmpty(savedLayout)) return;
 
+            ApplyLayout(DM, savedLayout);
+        }
+
+        private void ResetDockingManagerLayout(DockingManager DM)
+        {
+            // Clearing the stored layout means the next start keeps the default layout, even if
+            // nothing was captured during this run.
+            Properties.Settings.Default[SavedLayoutSettingName] = String.Empty;
+            Properties.Settings.Default.Save();
+
+            if (!String.IsNullOrEmpty(_defaultLayout))
+                ApplyLayout(DM, _defaultLayout);
+        }
+
+        private string CaptureLayout(DockingManager DM)
+        {
             try
             {
-                StringReader layoutStream = new StringReader((String)Properties.Settings.Default[SavedLayoutSettingName]);
+                using (StringWriter layoutWriter = new StringWriter())
+                {
+                    XmlLayoutSerializer serializer = new XmlLayoutSerializer(DM);
+                    serializer.Serialize(layoutWriter);
+                    return layoutWriter.ToString();
+                }
+            }
+            catch
+            {
+                // A layout that cannot be written out is simply not remembered.
+                return String.Empty;
+            }
+        }
+
+        private void ApplyLayout(DockingManager DM, string xmlLayout)
+        {
+            try
+            {
+                StringReader layoutStream = new StringReader(xmlLayout);
                 XmlLayoutSerializer serializer = new XmlLayoutSerializer(DM);
                 serializer.LayoutSerializationCallback += new EventHandler<LayoutSerializationCallbackEventArgs>(OnUpdateDockLayout);
                 serializer.Deserialize(layoutStream);
             }
             catch
-            { }            
-
+            { }
         }
 
         private void SaveDockingManagerLayout(string xmlLayout)
